AddLabor, AddMaterial and AddEquipment return 0 both when no code is given and when a code is given but the price list does not return anything for it. A caller therefore cannot tell a transfer that never had a supporting event from one whose code failed to resolve, and the missing event goes unnoticed. An unresolved code should return -1 from all three, matching what Add already does for a reference it cannot find. An empty or null code must still return 0, and codes that resolve must behave as they do now.

The three price-list entry points, AddLabor, AddMaterial and AddEquipment, all have the same shape. They test the code with string.IsNullOrEmpty and return 0, await the lookup on pl, return 0 again if the lookup gives null, and otherwise build a record through GetFromPL and pass it to AddUnlessMatchExistsIgnoringID. The two early exits mean very different things, but they come out as the same number, so the information is lost at the point where it is known.

The first exit is harmless: nobody asked for a supporting event, so there is nothing to attach. The second is a failure: somebody named a specific code and the price list had no record for it. Treating that as nothing to attach means the transfer document silently goes without an event it was supposed to carry. A caller looking only at the returned int has no way to notice, because the value is the one it expects for an empty field.

The comment above AddLabor shows the mismatch openly. It says that an unknown code gives 0 here, unlike the -1 that Add returns for a reference it cannot find. The two situations are the same in kind: an identifier was supplied and did not resolve. I see no reason in the lines themselves why a project reference and a price-list code should report that differently, so I want the code-based methods to follow Add and not the other way round.

Take a code such as "LAB-100" that the price list does not know. Today AddLabor gets past the empty check, awaits GetLaborSupportingEvent, sees null and returns 0. Passing "" also returns 0, without any lookup. With the new behaviour "LAB-100" returns -1 while "" still returns 0. The same pair of inputs gives the same pair of results for materials and equipment, since all three share the flow.

Codes that resolve must not change. Suppose the price list returns an equipment event and the equipment collection already holds an equal record with ID 7. Today the record is built by GetFromPL and AddUnlessMatchExistsIgnoringID gives back 7. That step stays exactly as it is, with the same arguments in the same order, so the answer is still 7. If there is no match, the header comment describes the container's next ID being assigned, and that path is not touched either.

The smallest possible fix is to turn the second return 0 into return -1 in three places. That works, but the flaw is about a convention that three copies of the same guard sequence have to agree on, and nothing holds them together. I prefer to state the convention once, in a private helper called AddByCode, and let each public method supply only what is really its own: which lookup to call and which collection the record goes into.

The helper takes the code, a delegate that performs the lookup and a delegate that stores the result. I pass delegates and not the already evaluated collection because timing matters. At present doc and pl are not touched at all for an empty code, and the collection is read only after the lookup has completed. Keeping both behind lambdas preserves that order, so an empty code still costs nothing and no property is read earlier than it is now.

I also considered throwing an exception for an unknown code. It would be louder, but it would force every caller into a new kind of error handling and would break with the integer convention described in the header, where -1 already stands for input that cannot be used. An unknown code is ordinary bad data and not a programming fault, so a result value that callers can test is the better fit. Errors raised by the lookup itself still surface through the returned task.

On the language side, the event type of each lookup can be inferred from the first lambda, so the helper needs just one type parameter and the callers need no explicit type arguments. This assumes that the price-list methods return a Task of some document type, which is very probably the case since they are awaited today. Func comes from System, which I expect is already imported, and the public methods keep their signatures, including async, so callers compile as before.

The change that callers will notice is the -1. Code that compares the result with 0 to mean nothing attached will now see a different value for an unresolved code, which is the intent. Code that stores the result directly as a reference would store -1 in that case. Callers of Add probably deal with that value already, but it still has to be checked for whoever calls the price-list methods before this is released.

Several comments become false and have to move with the behaviour. The header says that 0 covers nothing found and that the meaning depends on the entry point, and the AddLabor summary explicitly contrasts itself with Add. Both need to describe the single convention: 0 for an empty reference or code, -1 for input that does not resolve. The AddEquipment summary should say that its return values follow the other two, so a reader does not have to guess.

Tests should pin down the distinction for each of the three methods. With a price list that returns null, a non-empty code should give -1 and leave the matching collection unchanged, with no ID taken from the container. A null code and an empty code should give 0, and the price list should not be asked at all. A code that resolves should return the ID of the stored record, and resolving the same code twice should return that same ID, provided the two records compare equal.

@@ -4,8 +4,8 @@
  * project supporting-event reference, or an async price-list lookup by code. Every path ends in
  * AddUnlessMatchExistsIgnoringID, which reuses the ID of an existing record equal in all fields
  * but ID. Otherwise it assigns the container's next ID and appends the record. Return values
- * distinguish 0 for no reference or nothing found from -1 for unusable input, depending on the
- * entry point.
+ * distinguish 0 for an empty reference or code from -1 for input that cannot be resolved to a
+ * record, whichever entry point is used.
  */
 using System;
 using System.Collections.Generic;
@@ -134,63 +134,61 @@
         }
 
         /// <summary>
-        /// An empty code or a code the price list does not return gives 0 here, unlike the -1 that
-        /// Add returns for a reference it cannot find.
+        /// Shared flow of the price-list entry points. An empty code returns 0 without a lookup, and
+        /// a code the price list does not return gives -1. Otherwise addRecord stores the event and
+        /// its ID is returned.
         /// </summary>
-        public static async Task<int> AddLabor(this ITransferSupportingEventsDoc doc, IPriceListBaseAsync pl, string code, ITransferContainerDoc container)
+        private static async Task<int> AddByCode<TEvent>(string code, Func<Task<TEvent>> lookUp, Func<TEvent, int> addRecord)
         {
             if (string.IsNullOrEmpty(code))
             {
                 return 0;
             }
 
-            var laborEventDoc = await pl.GetLaborSupportingEvent(code);
-            if (laborEventDoc == null)
+            var eventDoc = await lookUp();
+            if (eventDoc == null)
             {
-                return 0;
+                return -1; // a code was given but does not resolve
             }
 
-            // The collection's CreateItem is passed as the factory, so GetFromPL's record comes
-            // from the same collection the dedupe step searches.
-            var laborData = TransferSupportingEventBaseDocExtensions.GetFromPL(laborEventDoc, doc.LaborSupportingEvents.CreateItem);
-            return AddUnlessMatchExistsIgnoringID(doc.LaborSupportingEvents, laborData, container);
+            return addRecord(eventDoc);
+        }
+
+        /// <summary>
+        /// An empty code returns 0 and a code the price list does not return gives -1, just as Add
+        /// does for an empty reference and for one it cannot find.
+        /// </summary>
+        public static async Task<int> AddLabor(this ITransferSupportingEventsDoc doc, IPriceListBaseAsync pl, string code, ITransferContainerDoc container)
+        {
+            return await AddByCode(code, () => pl.GetLaborSupportingEvent(code), laborEventDoc =>
+            {
+                // The collection's CreateItem is passed as the factory, so GetFromPL's record comes
+                // from the same collection the dedupe step searches.
+                var laborData = TransferSupportingEventBaseDocExtensions.GetFromPL(laborEventDoc, doc.LaborSupportingEvents.CreateItem);
+                return AddUnlessMatchExistsIgnoringID(doc.LaborSupportingEvents, laborData, container);
+            });
         }
 
         public static async Task<int> AddMaterial(this ITransferSupportingEventsDoc doc, IPriceListBaseAsync pl, string code, ITransferContainerDoc container)
         {
-            if (string.IsNullOrEmpty(code))
+            return await AddByCode(code, () => pl.GetMaterialSupportingEvent(code), materialEventDoc =>
             {
-                return 0;
-            }
-
-            var materialEventDoc = await pl.GetMaterialSupportingEvent(code);
-            if (materialEventDoc == null)
-            {
-                return 0;
-            }
-
-            var matData = TransferSupportingEventBaseDocExtensions.GetFromPL(materialEventDoc, doc.MaterialSupportingEvents.CreateItem);
-            return AddUnlessMatchExistsIgnoringID(doc.MaterialSupportingEvents, matData, container);
+                var matData = TransferSupportingEventBaseDocExtensions.GetFromPL(materialEventDoc, doc.MaterialSupportingEvents.CreateItem);
+                return AddUnlessMatchExistsIgnoringID(doc.MaterialSupportingEvents, matData, container);
+            });
         }
 
         /// <summary>
-        /// Same flow as AddLabor and AddMaterial, using the equipment lookup and collection.
+        /// Same flow and return values as AddLabor and AddMaterial, using the equipment lookup and
+        /// collection.
         /// </summary>
         public static async Task<int> AddEquipment(this ITransferSupportingEventsDoc doc, IPriceListBaseAsync pl, string code, ITransferContainerDoc container)
         {
-            if (string.IsNullOrEmpty(code))
+            return await AddByCode(code, () => pl.GetEquipmentSupportingEvent(code), equipmentEventDoc =>
             {
-                return 0;
-            }
-
-            var equipmentEventDoc = await pl.GetEquipmentSupportingEvent(code);
-            if (equipmentEventDoc == null)
-            {
-                return 0;
-            }
-
-            var eqData = TransferSupportingEventBaseDocExtensions.GetFromPL(equipmentEventDoc, doc.EquipmentSupportingEvents.CreateItem);
-            return AddUnlessMatchExistsIgnoringID(doc.EquipmentSupportingEvents, eqData, container);
+                var eqData = TransferSupportingEventBaseDocExtensions.GetFromPL(equipmentEventDoc, doc.EquipmentSupportingEvents.CreateItem);
+                return AddUnlessMatchExistsIgnoringID(doc.EquipmentSupportingEvents, eqData, container);
+            });
         }
     }
 }
